A roster entry's worn equipment is just a public list. Nothing stops a character from ending up with two weapons. When that happens, the weapon lookup quietly returns whichever was added first and ignores the other. The equipment sum probably counts both, so the numbers stop matching what is shown.

Changing gear should be a single step on the entry: put an item on, take off whatever already occupies that type of slot, and hand the displaced items back so their IDs can be returned to the account. Looking up any slot should work the same way the weapon lookup already does.

Today `PlayerCharacterInfo` exposes `EquipInfo` as a plain `List<EquipmentCommon>`. The only query over it is `GetWeaponInfo`, which filters on `EquipType.Weapon` and takes `FirstOrDefault`. Nothing in the class decides what wearing an item means. Any code that changes gear has to call `Add` and `Remove` on the list directly, and it has to remember by itself to take off the old item of the same type first. If it forgets, the list simply grows.

That gap matters because other code reads the list in two different ways. `GetWeaponInfo` feeds the AI's weapon stat, skill lookup and cooldown. It sees only the first weapon in list order. `GetEquipmentTotalAddStat` walks the entry's equipment and sums stats such as `Str`, `Dex` and `PhysicalDamage`, so it probably counts every item, duplicates included.

Take an entry holding a sword (`EquipType.Weapon`, `ID` 3) that then gets a bow (`Weapon`, `ID` 7) appended directly. `GetWeaponInfo` keeps returning the sword, so the range and skill stay the sword's, while the summed bonuses probably include both weapons. The sword's ID is never handed back anywhere, because nothing knows it was replaced.

What I want is for the entry to own slot handling. Swapping gear becomes one call that keeps at most one item per `EquipType`. It returns every item it displaces, so the caller can put their IDs back into the account's `EquipIDs`. That is the same thing the account code already does with `ID` on a job change.

I'll add a general `GetEquipInfo(EquipType)` and make `GetWeaponInfo` delegate to it. Its behaviour stays the same: first match or null. I'll also add `Unequip(EquipType)`, which removes all items of that type and returns them in their old order. `Equip(EquipmentCommon)` is built on top of `Unequip`: it clears the slot, appends the new item and returns what it took off. With the example above, `Equip(bow)` returns a list holding only the sword, the list then holds only the bow, and `GetWeaponInfo` returns the bow.

I considered two other shapes and rejected them. One was to have `GetWeaponInfo` pick the last weapon instead of the first. That would only move the inconsistency around and would change a result callers rely on. The other was to make `Equip` return a single displaced item. If the list already holds two weapons because of earlier direct `Add` calls, one of them would vanish without its ID being returned. Returning a list covers that legacy state and repairs it, since `Unequip` removes every item of the type and not just the first.

There are a few edge cases. Re-equipping an item that is already worn would otherwise report that same item as displaced, and a caller would then return the ID of something still on the character. So `Equip` takes the item back out of the returned list before adding it again. It ends up at the end of `EquipInfo`, which `GetWeaponInfo` doesn't care about because it is then the only item of its type. A null item changes nothing and gets an empty list back, rather than failing on `item.EquipType`. Unequipping a free slot returns an empty list, never null, so callers can always loop over the result. Both new methods use `Where`, `ToList` and `RemoveAll` from LINQ and `List<T>`, which the file already imports.

None of the existing members change signature, and `GetWeaponInfo` still returns the first weapon or null. The AI code that dereferences it keeps working exactly as before. The doc comment on `EquipmentCommon` describes `EquipType` only as a weapon filter, so it and the file header get updated to say it is now the slot key for these methods. A test should pin down several things. Equipping into an empty slot returns nothing. Equipping over an existing item returns exactly that item and leaves one item of the type. A list seeded with two weapons comes back with both reported. Re-equipping the worn item reports nothing. `Unequip` of a free slot returns an empty list.

@@ -2,8 +2,10 @@
  * A roster entry keeps a saved copy of one character's stats, skills and equipment, and moves that
  * data to and from the live GameEntity with the same EntityID. OnMergedToStat pulls from the
  * entity into this entry, before saving and after a job change; OnMergedToEntity pushes the saved
- * values back onto the entity. ResourceMoneyInfo and EquipmentCommon are plain data, the latter
- * also used as a holder for summed equipment stats.
+ * values back onto the entity. EquipInfo holds at most one item per EquipType when it is filled
+ * through Equip, which hands back the items it displaces so their IDs can be returned to the
+ * account. ResourceMoneyInfo and EquipmentCommon are plain data, the latter also used as a holder
+ * for summed equipment stats.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,46 @@
     public CharacterStatComponent Stat;
 
     /// <summary>
+    /// Returns the first equipment of the given type, or null when none of that type is worn.
+    /// </summary>
+    public EquipmentCommon GetEquipInfo(EquipType type)
+    {
+        return(EquipInfo.Where(e => e.EquipType == type).FirstOrDefault());
+    }
+
+    /// <summary>
     /// Returns the first Weapon-type equipment, or null when none is worn.
     /// </summary>
     public EquipmentCommon GetWeaponInfo()
     {
-        return(EquipInfo.Where(e => e.EquipType == EquipType.Weapon).FirstOrDefault());
+        return(GetEquipInfo(EquipType.Weapon));
+    }
+
+    /// <summary>
+    /// Puts item in the slot of its EquipType. Every other item of that type already worn is taken
+    /// off and returned, so the caller can hand their IDs back; the list is empty when the slot was
+    /// free or held only this item. A null item changes nothing and returns an empty list.
+    /// </summary>
+    public List<EquipmentCommon> Equip(EquipmentCommon item)
+    {
+        if (item == null) return (new List<EquipmentCommon>());
+
+        List<EquipmentCommon> removed = Unequip(item.EquipType);
+        // Re-equipping a worn item must not report it as displaced.
+        removed.Remove(item);
+        EquipInfo.Add(item);
+        return (removed);
+    }
+
+    /// <summary>
+    /// Takes off every item of the given type and returns them in their old order; the list is
+    /// empty when none was worn.
+    /// </summary>
+    public List<EquipmentCommon> Unequip(EquipType type)
+    {
+        List<EquipmentCommon> removed = EquipInfo.Where(e => e.EquipType == type).ToList();
+        EquipInfo.RemoveAll(e => e.EquipType == type);
+        return (removed);
     }
 
     /// <summary>
@@ -106,8 +143,10 @@
 }
 
 /// <summary>
-/// EquipType is what GetWeaponInfo filters on; ID is returned to the account's EquipIDs when a job
-/// changes; eight of the stat fields are summed by GetEquipmentTotalAddStat.
+/// EquipType is the slot an item occupies: GetEquipInfo and GetWeaponInfo look items up by it, and
+/// Equip and Unequip keep one item per type. ID is returned to the account's EquipIDs when a job
+/// changes, and is what a caller hands back for the items Equip displaces; eight of the stat fields
+/// are summed by GetEquipmentTotalAddStat.
 /// </summary>
 public class EquipmentCommon
 {
